Comparisons still report differences that come only from an ExcludeLineRouteZero element at its default value. If one side writes false and the other writes 0, the text difference is kept although both mean the same. If only one side has the element under PublicTransport, the siblings after it are flagged as being in a different order. Neither should count as a difference, and neither should a default element that merely sits elsewhere under PublicTransport. Real reordering, and values that are not the default, must still be reported, because this noise hides the differences that matter.

The header states the purpose: differences caused by an ExcludeLineRouteZero element holding its default, false or 0, are to be ignored. Evaluate does this for two kinds of comparison only. A child count mismatch on PublicTransport is recounted, and a child found on one side only is forgiven. Anything that is not a CHILD_LOOKUP by the time it reaches the last type check leaves with the outcome it came in with, and that includes two comparison types the same element can disturb.

The first is TEXT_VALUE. Say control holds false and test holds 0, and the two elements are matched with each other. The library compares the text nodes, finds "false" and "0", and hands over a difference. Under the present lines the type is neither a child count nor a child lookup, so the outcome is returned unchanged. Yet if either element were missing, the other would be forgiven as a default. Two spellings of the default are treated more harshly than a missing element, which makes no sense.

The second is CHILD_NODELIST_SEQUENCE. Take a control PublicTransport with ExcludeLineRouteZero set to false, then Name, then Code, and a test with Name and Code only. The count is forgiven and so is the lone element, but Name sits at index 1 in control and index 0 in test, and Code at 2 and 1. Both are passed on as order differences. The library probably rates these as similar rather than different by default, so how loudly they show depends on how the comparison is configured, which still has to be checked. Either way the evaluator should not let them through, since only the default element causes them.

For order I count, for each of the two matched nodes, the siblings before it that are not default ExcludeLineRouteZero elements, and accept when the counts agree. In the example Name gets 0 and 0, Code gets 1 and 1, and both become EQUAL. Forgiving every order difference whenever a default element is present would be shorter, but it would hide a real swap. If test holds Code and then Name, Code gets 1 in control and 0 in test, so the outcome stands.

The default element itself needs its own rule. If both sides have it, first in control and last in test, its counts differ even though its place says nothing: absent and default are already equivalent. So when both matched nodes are defaults the position is accepted outright. When only one of them is a default, the counts decide as for any other node, and the value difference is not touched by the position check. I keep the order rule to children whose parents are both PublicTransport, in line with the recount, which also looks at that name.

For the text rule I go from each text node to its parent and ask the existing default check about that parent. This keeps one definition of what default means instead of comparing strings again. Both parents must be defaults, so false against true, or 0 against 5, remains a difference. Comments are also character data and can reach the evaluator as text values, so I exclude them: a changed remark inside the element is not a change of its value. Like the child lookup rule, this one does not look at the name of the enclosing element.

The signature of Evaluate stays as it is. XDocumentComparer passes it as a method group on a new instance, so that use keeps compiling, and the added rules can only turn an outcome into EQUAL. The comment above the type check says that every other comparison type keeps its outcome, which stops being accurate, so I reword it, and the header gains the two new cases.

Tests should pin false against 0 as equal and false against true as different. For order they should cover a default element on one side ahead of unchanged siblings, a default element moved within PublicTransport, and a genuine swap of two siblings with a default present, which must still surface. The order tests should check for identical documents, not merely similar ones, or they may pass without proving anything.

@@ -1,7 +1,9 @@
 /*
  * Ignores differences caused by an ExcludeLineRouteZero element holding its default value, false
  * or 0. A child-count mismatch on PublicTransport is recounted without such elements. A child
- * present on only one side is ignored when it is such an element.
+ * present on only one side is ignored when it is such an element. Text values are ignored when both
+ * sides hold the default in different spellings. Positions of children of PublicTransport are
+ * compared without such elements.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
             var controlNode = comparison.ControlDetails.Target;
             var testNode = comparison.TestDetails.Target;
 
+            // Example: control holds false and test holds 0. Both are the default, so the result is
+            // EQUAL.
+            if (comparison.Type == ComparisonType.TEXT_VALUE &&
+                IsTextOfDefaultExcludeLineRouteZero(controlNode) &&
+                IsTextOfDefaultExcludeLineRouteZero(testNode))
+                return ComparisonResult.EQUAL;
+
             if (comparison.Type == ComparisonType.CHILD_NODELIST_LENGTH &&
                 (controlNode.Name == PublicTransport || testNode.Name == PublicTransport))
             {
@@ -38,8 +47,12 @@
                     return ComparisonResult.EQUAL;
             }
 
-            // The missing-node checks below apply only to child lookups; every other comparison
-            // type keeps its outcome.
+            if (comparison.Type == ComparisonType.CHILD_NODELIST_SEQUENCE &&
+                IsSamePositionWithoutDefaults(controlNode, testNode))
+                return ComparisonResult.EQUAL;
+
+            // The missing-node checks below apply only to child lookups; a comparison of any other
+            // type that was not settled above keeps its outcome.
             if (comparison.Type != ComparisonType.CHILD_LOOKUP)
                 return outcome;
 
@@ -47,6 +60,34 @@
             if (testNode == null && IsDefaultExcludeLineRouteZeroNode(controlNode)) return ComparisonResult.EQUAL;
 
             return outcome;
+        }
+
+        private static bool IsTextOfDefaultExcludeLineRouteZero(XmlNode node)
+        {
+            // Comments are compared by text value too, but they do not hold the element's value.
+            if (node is XmlComment || node.ParentNode == null)
+                return false;
+
+            return IsDefaultExcludeLineRouteZeroNode(node.ParentNode);
+        }
+
+        private static bool IsSamePositionWithoutDefaults(XmlNode controlNode, XmlNode testNode)
+        {
+            if (controlNode.ParentNode?.Name != PublicTransport || testNode.ParentNode?.Name != PublicTransport)
+                return false;
+
+            // A default element means the same as a missing one, so its own place is irrelevant.
+            if (IsDefaultExcludeLineRouteZeroNode(controlNode) && IsDefaultExcludeLineRouteZeroNode(testNode))
+                return true;
+
+            return CountPrecedingWithoutDefaults(controlNode) == CountPrecedingWithoutDefaults(testNode);
+        }
+
+        private static int CountPrecedingWithoutDefaults(XmlNode node)
+        {
+            return node.ParentNode.ChildNodes.Cast<XmlNode>()
+                       .TakeWhile(sibling => sibling != node)
+                       .Count(sibling => !IsDefaultExcludeLineRouteZeroNode(sibling));
         }
 
         private static bool IsDefaultExcludeLineRouteZeroNode(XmlNode node)
